On the talk debug panel, choosing a scenario type always puts both parameter inputs back to "1". Anyone checking a particular scenario loses the numbers they typed as soon as they look at another type, and has to enter them again on return. We want each scenario type to keep its own last entered values and show them when it is chosen again, including after the talk scene has been left and reopened in the same run. A type that has not been used yet, or whose input was left empty, should still show "1".

The scenario toggles share two inputs, and the handler that runs when a toggle turns on writes "1" into both `_inputParam1` and `_inputParam2` without looking at what they hold. The comment above those assignments gives one benefit of this: a fresh selection always satisfies the start button's non-empty check. The cost is that whatever was typed for the previous type is overwritten at the moment of switching, and nothing keeps a copy of it.

For a debug panel that is an awkward default. Comparing two scenarios of different types means going back and forth between toggles, and each step throws away the numbers that identify the scenario under test. The values belong to a type, since the handler already works from the toggle's index and the labels are changed along with it, so the natural thing is to remember one pair of values per index.

Take an example. With index 1 selected I type "3" and "37", select index 4, then select index 1 again. Under the present lines both inputs show "1" at index 4 and "1" again at index 1, so 3 and 37 are gone. With the new lines index 4 shows "1" and "1" because nothing has been entered there yet, and index 1 comes back with "3" and "37".

The smallest approach would be to save the inputs inside the toggle handler, storing the current texts under the previous index just before loading the new ones. That covers switching between types, but it misses the last values typed before the scene is left, because no further toggle fires at that point. I would then need a second save when the component is destroyed. Listening to the inputs themselves covers both situations with one rule: whatever is typed is remembered for the type that is selected at that moment.

The component is a scene object, so an instance field would die with it when the talk scene is unloaded, which is probably what happens on the way to another scene. I therefore keep the remembered values in a static dictionary keyed by the toggle index. They live as long as the run does and are not written to disk. I considered `PlayerPrefs`, but that would introduce stored keys for something that is only a convenience while debugging, and the request stops at the same run. The currently selected index, on the other hand, describes one panel, so `_selectedScenario` stays an instance field and starts at -1.

The order inside the handler matters. Assigning `text` on an input raises its change event, and that event now writes into the store. If I filled the inputs before updating `_selectedScenario`, the values of the new type would be recorded under the old one and silently corrupt it. So the handler sets the index first and then loads the inputs, and the events raised by loading merely write each value back to the entry it came from.

Each input writes only its own field, `Param1` or `Param2`. That is deliberate: if either event stored both texts as a pair, then filling the first input would save the second input's text too, and at that moment the second input still shows the previous type's value. With index 1 holding "3" and "37" and index 4 on screen with "1" and "1", a pair-wise save would replace 37 by 1 before it was ever shown. Separate writes avoid this without a flag to suppress events.

Empty text needs a decision. If I clear an input and move to another type, restoring the empty string would break the benefit that the old comment describes, because the start button would be disabled right after a selection. Ignoring empty text when recording is no better, since deleting "37" one character at a time would leave "3" as the remembered value. I record the text as it is and let `ValueOrDefault` turn an empty one into "1" on the way back. This also gives the user a simple way to return to the default: clear the input and choose the type again.

There are two edge cases around subscription. The `OnValueChangedAsObservable` operators for UI controls emit the current value when they are subscribed, so a toggle that is already on runs the handler during setup, and the inputs emit once as well. I subscribe to the inputs after the toggles, so by then any initial selection has been loaded and the first emission stores what is already there. If no toggle is on, `_selectedScenario` is still -1 and the `Where` condition drops the emission, so no entry is created for a type that does not exist.

Re-selecting the same type also behaves well. If the toggle group allows everything to be switched off, which I would have to check in the scene, turning the same toggle off and on again today puts "1" in both inputs. With the new lines it reloads the values recorded for that index, so "3" and "37" stay. The first selection of any type in a run is unchanged: a new `ScenarioParams` starts both fields at `DefaultParam`, which is "1".

Nothing changes for the rest of the program. I know that the talk code asks this component for `IsLimmitOff`, and that property is not involved. Whatever launches the scenario probably reads the texts of the two inputs, and those are still ordinary strings set through `text`. The comment at the top of the file says that the toggles reset the inputs, which stops being true, so it has to be reworded along with the comment above the assignments.

A test should pin down four things: that values typed at index 1 survive a visit to index 4 and do not show up there, that a cleared input comes back as "1", that both fields of a type are restored rather than just the first, and that a second instance of the component created in the same run shows the values from the first. Because the store is static, such tests share state, so each one should use its own index or set its values explicitly before checking them.

@@ -1,9 +1,10 @@
 /*
  * Provides a debug panel for the talk scene that is wired up only when AppSettings.IsDebugBuild is
  * true. DebugCode connects the controls: a home button, a toggle that shows the menu,
- * per-character toggles enabled from the character master, scenario-type toggles that relabel and
- * reset two parameter inputs, and a start button whose state is checked every frame. IsLimmitOff
- * and UpdateDebugText are public and not used in this class.
+ * per-character toggles enabled from the character master, scenario-type toggles that relabel two
+ * parameter inputs and fill them with the values last entered for that type, and a start button
+ * whose state is checked every frame. IsLimmitOff and UpdateDebugText are public and not used in
+ * this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 {
     public class TalkDebug : MonoBehaviour
     {
+        /// <summary>
+        /// Value of a parameter input for which nothing has been entered.
+        /// </summary>
+        private const string DefaultParam = "1";
+
+        /// <summary>
+        /// The parameter values last entered for one scenario type.
+        /// </summary>
+        private class ScenarioParams
+        {
+            public string Param1 = DefaultParam;
+            public string Param2 = DefaultParam;
+        }
+
         [Header("Utage")]
         [SerializeField]
         private AdvEngine _engine = default;
@@ -68,6 +83,17 @@
 
         [SerializeField]
         private Button _btnBackHome = default;
+
+        /// <summary>
+        /// Entered parameters by index into _toggles. Static so that they outlive the talk scene
+        /// and are still there when it is opened again in the same run.
+        /// </summary>
+        private static readonly Dictionary<int, ScenarioParams> _rememberedParams = new Dictionary<int, ScenarioParams>();
+
+        /// <summary>
+        /// Index into _toggles of the scenario type last selected, or -1 before any selection.
+        /// </summary>
+        private int _selectedScenario = -1;
 
         /// <summary>
         /// Reports whether the limit-off debug toggle is checked.
@@ -93,6 +119,28 @@
             UserCharaDataRow.FavorabilityRate rate = current.FavorabilityData();
 
             _txtDebug.text = $"{ $"CurrentPoint : { rate.Money.Current } NextPoint : { rate.Money.Next }" }\n{ $"CurrentLove : { rate.Love.Current } NextLove : { rate.Love.Next }" }";
+        }
+
+        /// <summary>
+        /// Returns the remembered parameters of a scenario type, creating default ones on first use.
+        /// </summary>
+        static ScenarioParams ParamsOf( int scenario )
+        {
+            if ( !_rememberedParams.TryGetValue( scenario, out ScenarioParams remembered ) )
+            {
+                remembered = new ScenarioParams();
+                _rememberedParams.Add( scenario, remembered );
+            }
+
+            return remembered;
+        }
+
+        /// <summary>
+        /// Replaces an empty value with the default one.
+        /// </summary>
+        static string ValueOrDefault( string value )
+        {
+            return string.IsNullOrEmpty( value ) ? DefaultParam : value;
         }
 
         void DebugCode()
@@ -137,10 +185,15 @@
                     _txtParam1.gameObject.SetActive( true );
                     _txtParam2.gameObject.SetActive( true );
 
-                    // Both inputs are reset to "1" on each selection, which also satisfies the
-                    // start button's non-empty check.
-                    _inputParam1.text = "1";
-                    _inputParam2.text = "1";
+                    // Must be set before the inputs are filled: filling them raises their change
+                    // events, which record the values for the selected type.
+                    _selectedScenario = index;
+
+                    // Both inputs get the values last entered for this type. Empty ones come back
+                    // as the default, which also satisfies the start button's non-empty check.
+                    ScenarioParams remembered = ParamsOf( index );
+                    _inputParam1.text = ValueOrDefault( remembered.Param1 );
+                    _inputParam2.text = ValueOrDefault( remembered.Param2 );
 
                     // Index 2 and 3 hide the first label, and 6 hides both. _txtParam1's text is
                     // set only in case 5, so other cases keep whatever it last held.
@@ -177,6 +230,18 @@
                 } );
             } );
 
+            // Each input records only its own value, because while a type is being restored the
+            // other input may still show the previous type's value.
+            _inputParam1.OnValueChangedAsObservable().Where( _ => _selectedScenario >= 0 ).Subscribe( text =>
+            {
+                ParamsOf( _selectedScenario ).Param1 = text;
+            } );
+
+            _inputParam2.OnValueChangedAsObservable().Where( _ => _selectedScenario >= 0 ).Subscribe( text =>
+            {
+                ParamsOf( _selectedScenario ).Param2 = text;
+            } );
+
             // Runs every frame. DistinctUntilChanged limits button updates to the frames where the
             // start condition actually changes.
             _toggleGroup.UpdateAsObservable().Select( _ =>
